The console driver of the example gives little help when a typed line goes wrong. A seconds value that is not a number, as in "hold half", throws out of the read loop and ends the session. A mistyped button name only echoes the line back, with no hint of which names would work. Bad lines should be explained and skipped, and the session should keep running.

Command splits the line and, whenever a second word exists, feeds it straight to double.Parse with the invariant culture before it even looks at the first word. Any second word that is not a number throws a FormatException. Nothing in Command catches it, so it escapes the while loop in Main. One typo in an interactive session, or in a scripted run that goes through Command, ends everything with a stack trace instead of a message. The default branch has a gentler but still thin failure. When no active behaviour has a public method of that name, it prints "no such command: " and the line. The user is left to guess the handler names from the scene code.

For the number, I switch to double.TryParse. I keep the same culture and the NumberStyles.Float | AllowThousands style that the provider-only Parse overload uses, so every string accepted today still gives the same value. On failure I print which word could not be read, along with the whole line, and return before any frame runs. Wrapping the loop in Main with a catch-all is an alternative, but it would also swallow real failures thrown from scripts during Engine.Frame, and those should stay loud. I also print a short notice when "hold" or "wait" comes with no seconds at all. That case quietly runs zero frames today: "wait" does nothing, and "hold" presses for no frames and then only gives the release frame. The behaviour stays as it is. It is only made visible.

For unknown names, the message now lists the public methods declared directly by the types of the active behaviours. It reads them with GetType().GetMethods(), keeps those whose DeclaringType is that exact type and that are not special-name property accessors, then makes the names distinct and sorts them ordinally. Listing everything GetMethod would accept would flood the line with inherited engine members such as GetComponent, which nobody types as a button. So the list is restricted to declared methods. This needs no new import, because MethodInfo members can be used through var without naming the type. If nothing qualifies, the message says so rather than showing an empty list. The "no such command: " prefix stays, so anything looking for it still finds it.

Some edge cases matter. A second word on "tap" or "esc" is parsed today too, and "tap x" also throws. Now it is reported and skipped like any other bad number. Negative seconds still parse and give a negative count, which runs no frames as before. After a rejected line, Main still prints the Screen snapshot, because the early return only leaves Command. The test helpers that call Open and Command with well-formed lines get exactly the frames they got before.

Two examples. "hold 0.5" gives 0.5 / 0.02 = 25 pressed frames plus one release frame, both today and after the change. "hold half" throws FormatException today. Afterwards it prints bad seconds "half" in: hold half, runs no frames, and the loop continues. A test should pin down that Command("hold half") does not throw and leaves the screen unchanged. Another should check that an unknown name's message contains a handler the scene really declares.

@@ -47,8 +47,17 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // Seconds become frames: "hold 0.5" gives 0.5 / 0.02 = 25 frames; with no second word it
-        // is 0.
-        int frames = words.Length > 1 ? (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime) : 0;
+        // is 0. A second word that is not a number is reported and the line runs no frames.
+        int frames = 0;
+        if (words.Length > 1) {
+            if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) {
+                Console.WriteLine($"bad seconds \"{words[1]}\" in: {line}");
+                return;
+            }
+            frames = (int)Math.Round(seconds / Time.deltaTime);
+        } else if (words[0] == "hold" || words[0] == "wait") {
+            Console.WriteLine($"no seconds given in: {line}; pressing or waiting 0 frames");
+        }
         switch (words[0]) {
             // The extra unpressed frame is the one in which GetMouseButtonUp reports the release.
             case "hold": Frames(frames, true); Frames(1); break;
@@ -59,7 +68,17 @@
                 // Any other word is taken as a method name. It goes to the first active behaviour,
                 // in Engine.objects order, whose type has a public method of that name.
                 var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
-                if (button == null) { Console.WriteLine("no such command: " + line); return; }
+                if (button == null) {
+                    // Name the public methods that the active behaviours' own types declare, so a
+                    // mistyped handler can be corrected; inherited engine methods are left out.
+                    var known = Object.FindObjectsOfType<MonoBehaviour>()
+                        .SelectMany(b => b.GetType().GetMethods().Where(m => m.DeclaringType == b.GetType() && !m.IsSpecialName).Select(m => m.Name))
+                        .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+                    Console.WriteLine("no such command: " + line + (known.Count == 0
+                        ? " (no active behaviour declares a public method)"
+                        : " (known: " + string.Join(", ", known) + ")"));
+                    return;
+                }
                 Engine.Call(button, words[0]);
                 Frames(1);
                 break;
